The grid lookup's list controller reads its owner's DataSource only once, when it is initialized. If the repository item is later pointed at a different list, the controller keeps serving keys and display text from the old list. Code that holds the controller cannot tell whether the binding is stale. Its only remedy is to re-initialize every time, which resets the owner's cache even when nothing changed. The controller should expose which list it is bound to and offer a cheap way to rebind only when the owner's DataSource really differs.

Today `LookUpListSourceDataController.Initialize` calls `SetListSource(null, Owner.DataSource, String.Empty)` and nothing else. The comment there says so plainly: the DataSource is read only at that moment, and a later change takes effect only after Initialize runs again. `GetKeyValue` and `GetDisplayValue` then read through `GetValueEx` against whatever list was bound last time. Nothing in the class records which list that was.

So a caller has no way to ask whether the controller still matches its owner. It can re-initialize on every occasion to stay safe, which rebinds the list each time. Or it can trust the old binding and risk reading rows from a list the editor no longer uses. Take an owner whose DataSource was listA when Initialize ran and which is later set to listB. Under the present lines, `GetKeyValue(0)` still returns row 0 of listA, read through the current ValueMember. ValueMember is read per call, but the list is not.

I want two things. First, a read-only `BoundDataSource` property, so the controller reports the list it last bound. Second, a `SyncDataSource()` method that compares `Owner.DataSource` with that list. It rebinds and returns true only when they differ, or when the controller has never been initialized. In the listA/listB example, `SyncDataSource()` returns true and the controller rebinds to listB, so `GetKeyValue(0)` then reads listB's row 0. A second call returns false and does nothing.

I compare with `object.ReferenceEquals` rather than `Equals`. The question is whether the owner now points at a different instance, and a data source type with its own equality should not hide a real swap. I keep a separate `initialized` flag instead of treating a null `boundDataSource` as "never bound". Otherwise an owner whose DataSource is still null would look already in sync, and the first sync would never bind at all.

When the sync does rebind, it first calls `Owner.ResetValuesCache()`, the same call `OnBindingListChanged` already makes. Values cached from the old list would otherwise survive the swap. Resetting before rebinding follows the order the existing comment in `OnBindingListChanged` asks for: the cache is cleared before anything reacts to the new state. The sync calls the virtual `Initialize` for the rebind, so a derived controller that extends initialization still gets its hook. That is also why `Initialize` itself records `boundDataSource` and sets `initialized`. Both the plain path and the sync path keep the record current. `Initialize` keeps its existing behaviour and does not reset the cache on its own, so current callers see no difference.

The comment on `Initialize` becomes incomplete once a sync method exists, so I amend it to name both ways a new DataSource takes effect. I also add a sentence to the header comment at the top of the file, which describes what the controller does.

`GridLookUpData` is not involved. Nothing else in the class changes: `GetKeyValue`, `GetDisplayValue` and the list-changed handling stay as they are.

A test should cover the following. `SyncDataSource()` before any `Initialize` returns true and binds, even when the owner's DataSource is null. Right after `Initialize`, it returns false and `BoundDataSource` is the owner's DataSource. After the owner's DataSource is replaced with a different instance, it returns true, `BoundDataSource` now holds the new instance, and key values come from the new list. The test should also show that a sync which finds nothing changed leaves the owner's cache alone.

@@ -2,7 +2,8 @@
  * Supports a grid lookup editor. GridLookUpData creates column info flagged as required and keys
  * each column by its name. LookUpListSourceDataController binds to its owner repository item's
  * DataSource and reads a row's key and display values through the owner's ValueMember and
- * DisplayMember, clearing the owner's value cache whenever the bound list changes.
+ * DisplayMember, clearing the owner's value cache whenever the bound list changes. The controller
+ * remembers which DataSource it bound and can rebind when the owner's DataSource is replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -42,16 +43,34 @@
 
 	public class LookUpListSourceDataController : DevExpress.Data.ListSourceDataController {
 		DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit owner;
+		object boundDataSource;
+		bool initialized;
 		public LookUpListSourceDataController(DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit owner) {
 			this.owner = owner;
 		}
 
 		protected DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit Owner { get { return owner; } }
 
+		// The data source passed to SetListSource by the last Initialize call, or null before the
+		// first one.
+		public object BoundDataSource { get { return boundDataSource; } }
+
 		public virtual void Initialize() {
 			// The DataSource is read only here, so a later change to the owner's DataSource takes
-			// effect only after Initialize runs again.
+			// effect only after Initialize runs again or SyncDataSource finds it changed.
 			SetListSource(null, Owner.DataSource, String.Empty);
+			this.boundDataSource = Owner.DataSource;
+			this.initialized = true;
+		}
+
+		public virtual bool SyncDataSource() {
+			// Rebinds only when the owner now points at a different instance than the bound one,
+			// or when the controller was never initialized. Returns true if it rebound.
+			if(initialized && object.ReferenceEquals(Owner.DataSource, boundDataSource)) return false;
+			// Values cached from the previous list must not outlive the rebinding.
+			Owner.ResetValuesCache();
+			Initialize();
+			return true;
 		}
 
 		public virtual object GetKeyValue(int controllerRow) {
